The search results load page by page as the user scrolls, so a long search soon leaves them many rows below the best matches. The only way back is to swipe up repeatedly, and pull-to-refresh starts from the top as well. Please offer a one-tap way to return to the first result. It should appear only once the first result has scrolled out of sight, and go away when that result is back or when the screen switches to its "No results" or help state. It should float over the list without taking space from it, and searching, paging and refreshing should keep working as they do now.

The result list grows while the user scrolls. `loadMoreBehavior` turns every `ItemAppearing` event into a call to `LoadMoreCommand`, so reaching the end of one page probably fetches the next. Nothing brings the user back, though. The list has its two behaviors attached, and neither deals with position. `IsPullToRefreshEnabled` is true, and that gesture also needs the top of the list, so the distance travelled down has to be swiped back up before a refresh is possible.

The need belongs to the view. Where the list stands is not something the view model has to know, and the program already registers this page together with `BoardGameSearchViewModel`, so a new command there would mean a second class changing for a matter of pure scrolling. I keep the state in the page: a button, hidden at first, and a few handlers. The header comment says each part is bound by name to the view model, which stops being true for this one control, so the comment has to name the exception.

The question is when to show the button. One option is a row threshold, say from the fifteenth row on. That needs the index of each appearing item, and any fixed number is wrong for some screen: a tall tablet may fit that many rows without scrolling and would show the button at the very top. The rule I want is simpler. If the first result is visible, there is nowhere to go back to; if it is not, there is. The list raises `ItemAppearing` and `ItemDisappearing`, and both carry the item, so comparing that item with the first entry of `ItemsSource` answers the question without a number to tune.

Take a search that has loaded 60 results, with the user at row 45. Under the present lines, result 0 left the screen long ago and nothing on the page reacted; the list offers only swiping. Under the new lines, the disappearance of result 0 sets `backToTopButton.IsVisible` to true. The disappearance of result 1 or result 30 changes nothing, because neither is the first entry. A tap calls `ScrollTo` with result 0, `ScrollToPosition.Start` and animation, and when result 0 appears again the button is hidden.

It is tempting to hide the button right in the click handler, but I leave that to the appearing event. If the user puts a finger on the list halfway through the animation, the list stops at, say, row 20. Result 0 has not come back, so it will not disappear a second time either, and a button hidden on tap would stay hidden while it is still needed. Letting the event decide keeps the button on screen until the top is really reached.

The second case is a list that is emptied while the user is far down. Suppose the button is showing and a new search finds nothing. No first item exists, so no appearing event for one can arrive, and the button would hang over an empty list. The page already has signals for this: `noResultsLabel` has its visibility bound to `ShowNoResults`, and `helpText` is the block for the help state. I listen to the property changes of both, and when either becomes visible the button is hidden. A label that goes from visible to hidden leaves the button alone.

Data triggers on the button would be the declarative way to do that, but they fit badly here. The scroll handlers also write `IsVisible`, and two triggers that overlap for a moment, as when the user clears a search that had no results, could restore the value in the wrong order. One property set from three small handlers is easier to reason about. It also resets the state fully, so nothing stale returns with the next search.

When a new search does find something, the new first result appears and hides the button. A late disappearing event for the old first result is ignored, since that object is no longer the first entry. The comparison is by reference, which suits this: two entries that happen to be equal in content are still different rows, and I do not want to depend on how the items define equality.

For placement, adding the button as another child of the page's vertical stack would make the list shorter each time the button shows, and the rows would jump under the user's finger. Instead, the list and the button share the single cell of a `Grid`, with the button aligned to the bottom right corner and a margin of 12. The grid takes the list's place between `advancedFilterLabel` and `helpText` and expands vertically, so the order on the page stays the same. The price is that the button covers the trailing corner of the lowest visible row. The rest of that row can still be tapped, which I find acceptable.

Paging and refreshing keep their wiring. `loadMoreBehavior` and `itemTappedBehavior` are added as before, and my handler is simply another subscriber to `ItemAppearing`. The animated way up does make rows appear again, and each of them reaches `LoadMoreCommand`, but swiping up by hand does the same today. The list becomes a field because the click handler and the first-item lookup need it after the page is built. No public member is added or changed.

One thing still has to be checked on devices. The list recycles its cells, so the platform probably reports a disappearance only when the cell is reused, not at the moment the row leaves the screen. The button may therefore show a row or two late, which does no harm. It is also worth loading a second page while the first result is still visible, to confirm that rebinding the cells does not show the button too early.

A test should pin down the rules, not the pixels. The button starts hidden; it shows when the first item disappears and stays hidden when another item does; it hides when the first item appears, when the "No results" label becomes visible, and when the help block does. A tap on an empty list must do nothing, which the null check in the click handler covers.

@@ -1,7 +1,11 @@
 /*
  * Builds the search screen in code: a search bar, a paged, pull-to-refresh result list, help
  * buttons, history and an ad area, each bound by name to view model properties and commands.
+ * The one exception is the back-to-top button, which follows the scroll position of the list.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using Prism.Behaviors;
 using Dradavex.MyBoardGameCollection.ViewCells;
 using Dradavex.MyBoardGameCollection.ViewModels;
@@ -17,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BoardGameSearchPage : BaseContentPage
     {
+        // Kept as fields because the scroll handlers need them after the layout is built.
+        private ListView resultList;
+        private Button backToTopButton;
+
         public BoardGameSearchPage()
         {
             InitializeComponent();
@@ -61,7 +69,7 @@
             var loadMoreBehavior = new EventToCommandBehavior { EventName = nameof(ListView.ItemAppearing), EventArgsParameterPath = "Item" };
             loadMoreBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(BoardGameSearchViewModel.LoadMoreCommand));
 
-            var resultList = new ListView(ListViewCachingStrategy.RecycleElement)
+            resultList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 IsPullToRefreshEnabled = true,
                 HasUnevenRows = true,
@@ -79,6 +87,25 @@
             resultList.SetBinding(ListView.SelectedItemProperty, nameof(BoardGameSearchViewModel.SelectedItem), BindingMode.TwoWay);
             resultList.Behaviors.Add(itemTappedBehavior);
             resultList.Behaviors.Add(loadMoreBehavior);
+            resultList.ItemAppearing += OnResultAppearing;
+            resultList.ItemDisappearing += OnResultDisappearing;
+
+            backToTopButton = new Button
+            {
+                Text = "Back to top",
+                IsVisible = false,
+                Margin = new Thickness(12),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End
+            };
+            backToTopButton.Clicked += OnBackToTopClicked;
+
+            // Sharing one grid cell lets the button float over the list instead of shrinking it.
+            var resultArea = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { resultList, backToTopButton }
+            };
 
             var goToBoardGameGeekButton = new Button { Text = "Open BoardGameGeek" };
             goToBoardGameGeekButton.SetBinding(Button.CommandProperty, nameof(BoardGameSearchViewModel.GoToBoardGameGeekCommand));
@@ -112,6 +139,10 @@
 
             var noResultsLabel = new Label { Text = "No results" };
             noResultsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(BoardGameSearchViewModel.ShowNoResults));
+
+            // An emptied list has no first result left to appear, so these two hide the button.
+            noResultsLabel.PropertyChanged += OnEmptyStateChanged;
+            helpText.PropertyChanged += OnEmptyStateChanged;
 
             AdContent = new StackLayout();
 
@@ -125,7 +156,7 @@
                         Children = { searchEntry, searchActivity, searchButton, clearButton, filterButton, barcodeButton }
                     },
                     advancedFilterLabel,
-                    resultList,
+                    resultArea,
                     helpText,
                     historyIcon,
                     historyList,
@@ -134,5 +165,49 @@
                 }
             };
         }
+
+        private void OnResultAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsFirstResult(e.Item))
+            {
+                backToTopButton.IsVisible = false;
+            }
+        }
+
+        private void OnResultDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsFirstResult(e.Item))
+            {
+                backToTopButton.IsVisible = true;
+            }
+        }
+
+        private void OnEmptyStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && ((VisualElement)sender).IsVisible)
+            {
+                backToTopButton.IsVisible = false;
+            }
+        }
+
+        private void OnBackToTopClicked(object sender, EventArgs e)
+        {
+            // The button hides once the first result appears, so an interrupted scroll keeps it.
+            var firstResult = GetFirstResult();
+            if (firstResult != null)
+            {
+                resultList.ScrollTo(firstResult, ScrollToPosition.Start, true);
+            }
+        }
+
+        private bool IsFirstResult(object item)
+        {
+            return item != null && ReferenceEquals(item, GetFirstResult());
+        }
+
+        private object GetFirstResult()
+        {
+            return resultList.ItemsSource?.Cast<object>().FirstOrDefault();
+        }
     }
 }
